Several cases in this test class pass without proving what they claim. The input mode case says nested controls are reached, but a control with no mode of its own reports its parent's mode. The NLS comparison case says keys come out sorted, but its files already list them in that order. It also never swaps the two files, and it leaves its temp directory behind when an assert fails. The XML case never goes through text. Please sharpen these cases so that a regression in any of these behaviours fails a test. Keep every existing check.

The weakness here is not missing coverage so much as checks that cannot fail for the reason they give. Three of the cases assert something that would still hold if the behaviour they describe were broken, so I want to change the inputs until each assertion depends on the behaviour named beside it. The methods under test stay as they are, and only the test class moves.

The input mode case is the clearest example. It puts a `TextBox` in a `Panel` in a `Form`, calls `SetControlsImeModeProperty(form)` and checks `box.ImeMode`. In Windows Forms, a control whose mode was never set is in the `Inherit` state, and its `ImeMode` getter answers with the parent's mode. Suppose the helper set only the direct children of the form. Under `ja-JP` the panel would become `On`, the untouched box would also answer `On`, and both present assertions would pass.

The remedy is to give the box a mode of its own before the Japanese step. With `box.ImeMode = ImeMode.Off`, the same faulty helper leaves the box at `Off`, and the assertion for `On` fails. A helper that really visits the box overwrites `Off` with `On`, and the case passes. I considered detaching the box from the panel before reading it, but that changes the tree between the steps and is harder to follow than an explicit starting value.

One level of nesting also leaves room for a helper that looks at children and grandchildren and then stops. I add a `GroupBox` inside the panel with a second `TextBox` in it, and that box starts from `Off` as well. It must be `On` for `ja-JP` and `Alpha` for `ko`. The Korean step gains the same check for the panel, since only the box is checked there today.

The `en-US` step needs some care. Its comment says that every descendant is reached, yet `NoControl` is also what the box reports when nobody touches it, because that is the form's own default. I move the statement about reaching descendants to the Japanese step, where it is now proved, and describe the English step as it is. I do not assert that an explicit mode such as `Off` survives an `en-US` call. The test's name suggests that it does, but the present assertion fits equally well with a helper that writes `NoControl`, so that would first have to be checked against the helper. For this reason the explicit modes are set after the English step.

The NLS case has a similar gap around ordering. Its comment says the keys come out sorted, but the master lists A, B, C, so the missing keys B and C are already in document order. The translation starts with A, and D comes later, so A and D are in order there too. A result kept in file order would satisfy both assertions.

I therefore write the master as C, B, A and start the translation with D. The missing keys in document order would now be C, B, while the expected array is still B, C, so only a sorted result passes. On the other side, D is met before either A, and the expected array is still A, D. The conditions that the case covers stay the same: A occurs twice with another key between the two, B holds a single space, C is absent and D is unknown to the master. The expected keys and the two message checks do not change.

The name of the case also promises a comparison both ways, but the files are only ever passed in one order. I add a case with two small lists, A and B against A and D. In the first order B is missing and D is found only in the translation. With the arguments swapped, D is missing and B is the extra key. A has different text in the two lists and must appear in neither result, which pins down that keys are compared and not their values. There are no duplicates or blank values here, so the expected result follows from presence alone.

With a second case needing files, the setup belongs in one private helper. It creates a directory, wraps both lists in `NLS_STRINGS`, runs the comparison and hands back the two `SortedList` results. The assertion on the return value and the comparison of the report with the log text move into it, so every comparison is held to both. The log has to be read there anyway, because the directory is gone when the helper returns.

The helper also settles the cleanup. At present `Directory.Delete(dir, true)` is the last statement of the test, so any failing assertion before it leaves the directory in the temp path. Placing the delete in a `finally` block removes it in that case too. Each call makes its own directory with a new GUID, so the swapped comparison starts with a fresh log, and I need no assumption about whether an existing log is overwritten or extended. Every pair passed in differs in both directions, as the present one does, because what the method returns for identical files is not something these tests establish.

The XML case hands `doc.DocumentElement` straight from `CreateXmlDocument` to `CreateObject`, so the content never exists as text. The value `DB2INST1` contains nothing that XML has to escape either. I keep that case and add one that loads `doc.OuterXml` into a new `XmlDocument` before reading it back. Its value is `A&B<C>`: written unescaped, it would make `LoadXml` throw, and escaped twice, it would come back as different text.

What these cases should pin down is therefore the explicit mode overwritten at two depths, the sorted order from unsorted files, the exchange of results when the files are swapped, and the value that survives as text. I use plain `[Fact]` methods, because the class already uses that attribute and the cases differ in their steps as much as in their data. No new `using` is needed: `GroupBox` comes from the Windows Forms namespace already in use, and `XmlDocument` is written with its full name, as in the existing XML case.

@@ -26,24 +26,36 @@
 					Panel panel = new Panel();
 					TextBox box = new TextBox();
 					panel.Controls.Add(box);
+					// A second box sits one container deeper than the first.
+					GroupBox group = new GroupBox();
+					TextBox innerBox = new TextBox();
+					group.Controls.Add(innerBox);
+					panel.Controls.Add(group);
 					form.Controls.Add(panel);
 
 					_CNLS.m_language = "en-US";
-					// The mode is set on every descendant control, so the TextBox inside the Panel
-					// is reached as well as the Panel itself.
+					// No control has a mode of its own yet: each answers with its parent's, and the
+					// form's is NoControl.
 					_CNLS.SetControlsImeModeProperty(form);
 					Assert.Equal(ImeMode.NoControl, box.ImeMode);
 
+					// With modes of their own the boxes no longer answer with the Panel's, so they
+					// change only if every descendant control is reached.
+					box.ImeMode = ImeMode.Off;
+					innerBox.ImeMode = ImeMode.Off;
 					_CNLS.m_language = "ja-JP";
 					_CNLS.SetControlsImeModeProperty(form);
 					// A Japanese locale turns the input method on for the nested controls.
 					Assert.Equal(ImeMode.On, box.ImeMode);
 					Assert.Equal(ImeMode.On, panel.ImeMode);
+					Assert.Equal(ImeMode.On, innerBox.ImeMode);
 
 					_CNLS.m_language = "ko";
 					_CNLS.SetControlsImeModeProperty(form);
 					// A Korean locale gives Alpha, which differs from Japanese.
 					Assert.Equal(ImeMode.Alpha, box.ImeMode);
+					Assert.Equal(ImeMode.Alpha, panel.ImeMode);
+					Assert.Equal(ImeMode.Alpha, innerBox.ImeMode);
 				}
 			}
 			finally
@@ -55,29 +67,58 @@
 		[Fact]
 		public void TwoNlsFilesAreComparedBothWaysAndTheDifferencesLogged()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "p012-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string master = Path.Combine(dir, "master.xml"), translated = Path.Combine(dir, "ja.xml"), log = Path.Combine(dir, "diff.log");
-			File.WriteAllText(master, "<NLS_STRINGS><A>a</A><B>b</B><C>c</C></NLS_STRINGS>");
-			// Against the master, A occurs twice, B holds only a space, D does not exist in the
-			// master, and C is absent.
-			File.WriteAllText(translated, "<NLS_STRINGS><A>x</A><B> </B><D>d</D><A>y</A></NLS_STRINGS>");
 			SortedList missingInTranslation, inTranslationOnly;
-			string report;
+			// Neither file lists its keys in order. Against the master, A occurs twice, B holds only
+			// a space, D does not exist in the master, and C is absent.
+			CompareNlsStrings("<C>c</C><B>b</B><A>a</A>", "<D>d</D><A>x</A><B> </B><A>y</A>", out missingInTranslation, out inTranslationOnly);
 
-			Assert.True(_CNLS.CompareThe2NLSFiles(master, translated, log, out missingInTranslation, out inTranslationOnly, out report));
-
-			// The keys come out sorted, and B counts as missing because a whitespace-only
-			// translation is treated as none.
+			// The keys come out sorted and not in file order, and B counts as missing because a
+			// whitespace-only translation is treated as none.
 			Assert.Equal(new object[] { "B", "C" }, new ArrayList(missingInTranslation.Keys).ToArray());
 			Assert.Equal(new object[] { "A", "D" }, new ArrayList(inTranslationOnly.Keys).ToArray());
 			// A is reported because it appears twice, even though the master has it.
 			Assert.Contains("Has Duplicate", (string)inTranslationOnly["A"]);
 			Assert.Contains("Does NOT Exist", (string)inTranslationOnly["D"]);
-			// The report returned through the out parameter is exactly the text written to the log
-			// file.
-			Assert.Equal(report, File.ReadAllText(log));
-			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void SwappingTheTwoNlsFilesSwapsTheirDifferences()
+		{
+			// A is in both lists with different text, which is no difference either way.
+			string first = "<A>a</A><B>b</B>", second = "<A>x</A><D>d</D>";
+			SortedList missing, extra;
+
+			CompareNlsStrings(first, second, out missing, out extra);
+			Assert.Equal(new object[] { "B" }, new ArrayList(missing.Keys).ToArray());
+			Assert.Equal(new object[] { "D" }, new ArrayList(extra.Keys).ToArray());
+
+			CompareNlsStrings(second, first, out missing, out extra);
+			Assert.Equal(new object[] { "D" }, new ArrayList(missing.Keys).ToArray());
+			Assert.Equal(new object[] { "B" }, new ArrayList(extra.Keys).ToArray());
+		}
+
+		// Compares two lists of strings, which must differ both ways, as files in a directory of
+		// their own. The directory is removed even when an assert fails.
+		private static void CompareNlsStrings(string master, string translated, out SortedList missingInTranslation, out SortedList inTranslationOnly)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "p012-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				string masterFile = Path.Combine(dir, "master.xml"), translatedFile = Path.Combine(dir, "ja.xml"), log = Path.Combine(dir, "diff.log");
+				File.WriteAllText(masterFile, "<NLS_STRINGS>" + master + "</NLS_STRINGS>");
+				File.WriteAllText(translatedFile, "<NLS_STRINGS>" + translated + "</NLS_STRINGS>");
+				string report;
+
+				Assert.True(_CNLS.CompareThe2NLSFiles(masterFile, translatedFile, log, out missingInTranslation, out inTranslationOnly, out report));
+				// The report returned through the out parameter is exactly the text written to the
+				// log file.
+				Assert.Equal(report, File.ReadAllText(log));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -112,5 +153,17 @@
 			// A property set before writing survives the round trip.
 			Assert.Equal("DB2INST1", IBM.Data.Tools.Utilities.Common.XmlObjectUtil.CreateObject<IBM.Data.Tools.Provider.Common.FilterInfo>(doc.DocumentElement).SchemaFilter);
 		}
+
+		[Fact]
+		public void AnObjectWrittenAsXmlSurvivesBeingTurnedIntoText()
+		{
+			IBM.Data.Tools.Provider.Common.FilterInfo filter = new IBM.Data.Tools.Provider.Common.FilterInfo();
+			// The value holds characters that XML text has to escape.
+			filter.SchemaFilter = "A&B<C>";
+			System.Xml.XmlDocument reloaded = new System.Xml.XmlDocument();
+			reloaded.LoadXml(IBM.Data.Tools.Utilities.Common.XmlObjectUtil.CreateXmlDocument(filter).OuterXml);
+
+			Assert.Equal("A&B<C>", IBM.Data.Tools.Utilities.Common.XmlObjectUtil.CreateObject<IBM.Data.Tools.Provider.Common.FilterInfo>(reloaded.DocumentElement).SchemaFilter);
+		}
 	}
 }
